The check-box editor in the grid can only be operated with the mouse. When it has the keyboard focus, no key changes its state, and nothing on screen shows that it is focused. Anyone filtering or editing from the keyboard gets stuck there.

Space should do what a click does, once per press even if the key is held. Plus should choose checked, minus unchecked, and Delete or Backspace the indeterminate state. The box should visibly show when it has focus, and the sign should always match the state, however it was set. Mouse clicks must keep their present cycle.

The control derives from the plain `Control` class, so it gets none of the keyboard handling that a stock check box has. The only user action that moves its state is `OnClick`, which follows the cycle given in the header comment: Checked, Unchecked, Indeterminate and back to Checked. Key messages reach a focused control, but nothing here acts on them, so a keyboard user can arrive at the box and do nothing with it.

The second half of the problem is visual. `OnPaint` picks one of the three signs from `GetCheckState(false)` and stops. A focused box and an unfocused one look identical, so even with keys wired up the user would not know where they are going. I want both halves in place together, because either alone is of little use.

For Space I reuse `OnClick` and write no second stepping routine. That keeps a single definition of the cycle, and it raises `Click` exactly as the mouse does, so anything that listens to that event hears about a Space press too. Calling `OnClick(EventArgs.Empty)` is all that is needed, because nothing in the stepping depends on the mouse position.

Timing matters more than it first seems. Windows repeats the key-down message while a key is held, so stepping in `OnKeyDown` would make the box race through its three states and land on whichever one the release happened to catch. I therefore only arm the control on key down, in `m_SpaceDown`, and step on key up. A held key then gives one step, however long it is held.

Arming also covers a release that does not belong to this control. If the focus arrives while Space is already down, and the key comes up before any repeat is delivered here, `OnKeyUp` finds `m_SpaceDown` false and ignores it. If repeats do arrive first, the release counts as a press. `KeyEventArgs` does not tell a repeat from a first press, and I accept that rather than reading raw messages for so rare a case.

The flag must not outlive the press either. Losing the focus with Space still held clears it, so a later stray release cannot step the box. Pressing another key while Space is down disarms it as well, since each unhandled key down sets the flag afresh from its own `KeyData`. So holding Space, pressing Delete and then letting go of Space leaves the box Indeterminate and does not step it on to Checked.

Stepping alone is slow when the user knows which state they want, so there are direct keys as well. Plus and minus choose Checked and Unchecked, and Delete and Backspace clear to Indeterminate. I considered the initial letters of the localized words for true and false, but in some languages those could begin with the same letter, and the control paints a sign and not the word, so the letters would be hard to discover.

Plus and minus belong in `OnKeyPress` rather than `OnKeyDown`. Which physical key gives a plus, and whether Shift is needed, depends on the keyboard layout, while the character that arrives is the same from the main block and the numeric pad. Delete produces no character, so it has to be caught on key down, and Backspace sits next to it there for the same reason of meaning. Comparing the whole `KeyData` means Ctrl+Delete, Shift+Space or Alt+Space are not taken.

Take a box that is Checked, so `m_Value` is true and the text is the localized True word. Today pressing and releasing Space leaves both as they are. With the new handling the release goes through `OnClick`, and the box becomes Unchecked with `m_Value` false and the localized False word. Holding Space for two seconds gives the same single step.

Now take the same Checked box and press Delete. Today nothing happens, and reaching Indeterminate takes two clicks. With the new handling `SetCheckState` receives Indeterminate at once, `m_Value` becomes null and the text becomes empty. Pressing Delete again sets the same state once more, which is harmless. Plus from there returns the box to true and the localized True word.

The direct keys call `SetCheckState` without passing through `OnClick`, and this exposes a small awkwardness: `SetCheckState` changes the value and text but does not repaint, and it is `OnClick` that calls `Invalidate` afterwards. Repeating that call at each key would work, but forgetting one would leave a stale sign. I move the invalidation into `SetCheckState` itself, so every route to a new state repaints, and the click handler no longer needs its own. An extra invalidation during initialisation costs nothing noticeable.

For the focus cue I draw the standard dotted rectangle with `ControlPaint.DrawFocusRectangle`, after the sign so that it lies on top. The sign covers the client area less one pixel at the right and bottom, so I inset the rectangle by two pixels on every side, which keeps it clear of the outer edge. `OnGotFocus` and `OnLostFocus` both invalidate, otherwise the rectangle would appear or vanish only at the next unrelated repaint. A mouse user sees the rectangle too whenever the box is focused, which I think is right.

Some things I leave alone on purpose. Enter, Escape, Tab and the arrow keys are not handled, because the grid probably uses them to commit, cancel or move. I also do not grab the focus on a mouse click, since the grid may treat a focus change as the end of an edit. The grid creates this editor with the parameterless constructor, so that stays as it is. It still has to be checked that the grid does not intercept Space or Delete before its editor receives them. Each handler calls its base first and respects `Handled`, so a subscriber can still claim a key.

A test should initialise the control and drive the key handlers through a small subclass. It should pin down that one key down followed by one key up on Space moves exactly one step, that several key downs before one key up still move one step, and that a key up alone moves none. It should check that losing the focus between the two cancels the step, and that plus, minus, Delete and Backspace give true, false, null and null from each starting state. Shift+Space and Ctrl+Delete should leave the value unchanged, and three plain clicks should still return to the starting state.

@@ -4,7 +4,9 @@
  * through the grid's localization, its style and the column. The value is kept in m_Value and its
  * visible text in Text, and SetCheckState keeps the two in step. A click cycles Checked →
  * Unchecked → Indeterminate → Checked, and Validate writes the result back to the cell or to the
- * column's filter.
+ * column's filter. The keyboard reaches the same states: Space steps like a click, plus and minus
+ * choose Checked and Unchecked, and Delete or Backspace chooses Indeterminate. A dotted rectangle
+ * inside the sign shows that the control has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,12 @@
         protected object m_Value = null;
         protected LightGridColumn m_Column = null;
 
+        /// <summary>
+        /// True between the press and the release of Space. A release that finds it false belongs
+        /// to a press made elsewhere and is ignored.
+        /// </summary>
+        private bool m_SpaceDown = false;
+
         #region ILightGridEditControl Members
         public LightGridColumn Column
         {
@@ -208,7 +216,88 @@
                 else
                     if (GetCheckState(false) == System.Windows.Forms.CheckState.Indeterminate)
                         this.SetCheckState(System.Windows.Forms.CheckState.Checked);
-            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Space only arms the control here and steps on release, so that holding the key does not
+        /// run through the states. Any other key disarms it. KeyData includes the modifiers, so
+        /// combinations with Ctrl, Alt or Shift are not taken.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            m_SpaceDown = (e.KeyData == Keys.Space);
+            if (m_SpaceDown)
+                e.Handled = true;
+            else
+                if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+                {
+                    this.SetCheckState(System.Windows.Forms.CheckState.Indeterminate);
+                    e.Handled = true;
+                }
+        }
+
+        /// <summary>
+        /// Releasing Space goes through OnClick, so the cycle and the Click event are the same as
+        /// for the mouse.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (m_SpaceDown && e.KeyCode == Keys.Space && !e.Handled)
+            {
+                m_SpaceDown = false;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Plus and minus are read as characters, because the keys that produce them differ between
+        /// keyboard layouts.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (e.Handled)
+                return;
+
+            if (e.KeyChar == '+')
+            {
+                this.SetCheckState(System.Windows.Forms.CheckState.Checked);
+                e.Handled = true;
+            }
+            else
+                if (e.KeyChar == '-')
+                {
+                    this.SetCheckState(System.Windows.Forms.CheckState.Unchecked);
+                    e.Handled = true;
+                }
+        }
+
+        /// <summary>
+        /// Repaints to show the focus rectangle.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints to remove the focus rectangle, and forgets a Space that is still held down.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_SpaceDown = false;
+            Invalidate();
         }
 
         /// <summary>
@@ -226,6 +315,10 @@
                     CheckPainter.DrawSign(e.Graphics, Color.RoyalBlue, m_Parent.Style.FilterStyle.ForeColor, m_Parent.Style.FilterStyle.ForeColor, CheckBoxTheme.Glass, new Rectangle(0, 0, Width - 1, Height - 1), CheckState.Unchecked);
                 else
                     CheckPainter.DrawSign(e.Graphics, Color.RoyalBlue, m_Parent.Style.FilterStyle.ForeColor, m_Parent.Style.FilterStyle.ForeColor, CheckBoxTheme.Glass, new Rectangle(0, 0, Width - 1, Height - 1), CheckState.Indeterminate);
+
+            // Drawn last and inset, so that it lies on top of the sign and clear of its outer edge.
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2), ForeColor, BackColor);
 
         }
 
@@ -302,7 +395,8 @@
         /// <summary>
         /// Checked stores true with the localized True word, Unchecked stores false with the
         /// localized False word, and anything else stores null with empty text.
-        /// GetCheckState(false) then reads back the same state.
+        /// GetCheckState(false) then reads back the same state. The sign is repainted here, so
+        /// callers need not do it.
         /// </summary>
         public void SetCheckState(System.Windows.Forms.CheckState checkState)
         {
@@ -323,6 +417,8 @@
                     SetValue("");
                 }
 
+            Invalidate();
+
 
         }
      }
